The prompt dialog treats a refused edit harshly. Pasting a name that is slightly too long inserts nothing. Any refused keystroke throws the caret to the end of the box. If the user empties the box and then types a disallowed character, the deleted text comes back. Overlong input should keep as much of its beginning as fits the limit, including when calling code supplies the text. The caret should stay where the user was editing, and an emptied box should stay empty. Input with disallowed characters is still refused whole, and the limits keep their present meaning.

The dialog polices its text box after the fact. `ResponseTextBox_TextChanged` looks at whatever the box now holds, and if the rules accept it, remembers it in `resTxt`. If they do not, the handler writes `resTxt` back and puts `CaretIndex` at the end of the text. That is a workable scheme, but the recovery step is crude, and all three complaints come from it.

The first is that length is an all-or-nothing matter. With `MaxAsciiLenth` at 3, `isAsciiOnly` off and "ab" in the box, pasting "cdef" at the end makes "abcdef", which is 6 bytes. The check against 3 fails and the box returns to "ab". The user sees a paste that does nothing, with no hint that one character would have fitted. The settings page sets a limit of 32 for a device name, so a slightly longer pasted name vanishes there in just this way.

The second is the caret. Take `isAsciiOnly` on and "Bob Mac" in the box, with the caret after "Bob" at position 3. Typing a hyphen fails the pattern, the text goes back to "Bob Mac", and the caret lands at 7. The next keystroke then goes to the wrong end of the name. Nothing in the handler asks where the edit took place, so it cannot do better as it stands.

The third is the empty box. Both outer conditions require the text to differ from "", so clearing the box passes through without touching `resTxt`. If the box held "Kitchen", the user deletes it and then types a hyphen, the handler restores "Kitchen". The text the user deliberately removed reappears. Empty text should count as accepted text like any other and be remembered as such.

The same branches are also written out twice, once for `isAsciiOnly` and once without it, and the restore step appears five times. Mending the three faults in place would mean mending each copy. I prefer to separate the questions: are the characters allowed, how long is the text, what is the limit, and what should happen when the answer is no. Then the handler only decides, and one method does the correction.

For locating the edit I use the `Changes` collection on `TextChangedEventArgs`. It gives the offset, the number of characters inserted and the number removed. Comparing the new text with `resTxt` would also find a difference, but it is ambiguous with repeated letters: an "a" typed in front of "aa" looks the same as one typed behind it. The event data already knows, so there is no reason to guess.

With that, the overlong case is simple. The new text splits into what precedes the insertion, the insertion itself, and what follows it. The room is the limit minus the measure of the two outer pieces, and the insertion is cut to that room. In the "abcdef" example the outer text measures 2, the room is 1, and "c" survives, so the box holds "abc" with the caret at 3. Cutting the tail of the whole text would be shorter to write, but a paste in the middle would then push existing characters off the end, which is worse than refusing it.

The units must stay as they are. `MaxAsciiLenth` measures UTF-8 bytes and `MaxUTF8Lenth` measures characters, and when both are set the first wins. The names suggest something else for the second one, but callers may rely on the present counting, so I keep it and state it beside the measuring method. Setting "éé" with `MaxAsciiLenth` at 3 and `isAsciiOnly` off now leaves an empty box empty, because 4 bytes exceed 3. Afterwards it leaves "é", since the first character uses 2 bytes and the second does not fit in the remaining 1.

Cutting by units has a trap of its own: a character outside the basic plane occupies two `char` values, and a cut between them would leave half a character. The cutting loop therefore steps over a surrogate pair as one item. It also stops at the first item that does not fit, so a huge paste costs no more measuring steps than the limit allows.

Disallowed characters are a different matter. I could strip them and keep the rest, but that silently changes what the user meant, and a name with its punctuation missing is easy to overlook. The pattern still refuses such an edit whole, even if the offending character lies beyond the limit. Only the caret behaviour improves: it returns to the offset plus the removed length, which is 3 in the hyphen example.

There are cases where nothing of the insertion fits. If the box is full in bytes and the user selects a one-byte letter and types "é", the room is 1 and the cut yields nothing. Deleting the selection and inserting nothing would be a strange result, so an empty cut falls back to `resTxt`. If the event ever reports several separate changes, I do not try to cut either; the old text returns and the caret goes to the end, as happens now.

Re-entry needs care, because assigning `Text` inside the handler raises the event again. I store the corrected text in `resTxt` before the assignment, and the handler skips the rules when the box already equals `resTxt`. This also prevents any loop when a caller fills in text before setting the limits, so that `resTxt` itself would fail the rules. The check that enables `okBtn` still runs on every pass, so its state follows the final text.

The `ResponseText` setter passes through the same handler, and here a caller can notice a difference: an overlong value assigned after the limits now arrives cut rather than not at all. The settings page treats an empty response as its own case and otherwise uses the text, so a shortened value that respects the limit suits it. The public fields, including their odd spelling, remain as they are, and the comments on the limit and the setter should mention the cutting.

Tests should pin the values above: "ab" plus "cdef" giving "abc", a paste into the middle that leaves the following text intact, "éé" under each kind of limit, a surrogate pair at the boundary, the hyphen leaving the caret at 3, and a cleared box staying empty after a refused key. They need a real `TextBox` on an STA thread, since the change data comes from the control. Input through an IME still has to be checked by hand, because composition probably raises the event while the text is unfinished.

@@ -5,6 +5,8 @@
 using Microsoft.Win32;
 using System.ComponentModel;
 using System.Windows.Input;
+using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SyvoTra.View.dialog
@@ -43,11 +45,24 @@
         public int MaxAsciiLenth = -1;
         /// <summary>
         /// -1 means no limit. If both are set, only MaxAsciiLenth is applied because it is checked
-        /// first.
+        /// first. Input over the limit is cut to the part that still fits.
         /// </summary>
         public int MaxUTF8Lenth = -1;
-        // we need a string as a buffer to validate the ascii
+        // The last text that passed the rules, the empty text included. A refused edit goes back
+        // to it.
         string resTxt = "";
+        private static readonly Regex asciiOnlyPattern = new Regex("^[a-zA-Z0-9 \\']+$");
+
+        // The limit in force, in the unit that MeasureText counts.
+        private int LengthLimit
+        {
+            get
+            {
+                if (MaxAsciiLenth != -1)
+                    return MaxAsciiLenth;
+                return MaxUTF8Lenth != -1 ? MaxUTF8Lenth : int.MaxValue;
+            }
+        }
 
         public promptDialog()
         {
@@ -66,7 +81,8 @@
         {
             get { return ResponseTextBox.Text; }
             // Assigning this raises TextChanged, so the value goes through the same filter. Set
-            // isAsciiOnly and the limits first, or the text is not checked against them.
+            // isAsciiOnly and the limits first, or the text is not checked against them. A value
+            // over the limit is cut to fit; one with disallowed characters is refused whole.
             set { ResponseTextBox.Text = value; }
         }
 
@@ -101,84 +117,19 @@
         private void ResponseTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             
-            // resTxt holds the last text that passed the rules. A rejected edit is undone by
-            // restoring it with the caret at the end. That assignment re-enters this handler with
-            // text that was already accepted. Empty text skips every check and leaves resTxt
-            // unchanged.
-            if (ResponseTextBox.Text != "" && isAsciiOnly)
-            {
-                System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex("^[a-zA-Z0-9 \\']+$");
-                if (reg.Match(ResponseTextBox.Text).Success)
-                {
-                    if (MaxAsciiLenth != -1)
-                    {
-                        // This counts UTF-8 bytes: with MaxAsciiLenth = 3, "éé" is 4 bytes and is
-                        // rejected. Under isAsciiOnly every character is one byte, so this equals
-                        // the character count.
-                        if (System.Text.Encoding.UTF8.GetBytes(ResponseTextBox.Text).Length <= MaxAsciiLenth)
-                        {
-                            resTxt = ResponseTextBox.Text;
-                        }
-                        else
-                        {
-                            ResponseTextBox.Text = resTxt;
-                            ResponseTextBox.CaretIndex = ResponseTextBox.Text.Length;
-                        }
-                    }
-                    else if (MaxUTF8Lenth != -1)
-                    {
-                        // This counts characters, not bytes: with MaxUTF8Lenth = 3, "éé" has
-                        // length 2 and is kept.
-                        if (ResponseTextBox.Text.Length <= MaxUTF8Lenth)
-                        {
-                            resTxt = ResponseTextBox.Text;
-                        }
-                        else
-                        {
-                            ResponseTextBox.Text = resTxt;
-                            ResponseTextBox.CaretIndex = ResponseTextBox.Text.Length;
-                        }
-                    }
-                    else
-                    {
-                        resTxt = ResponseTextBox.Text;
-                    }
+            // CorrectEdit assigns the text and so re-enters this handler. resTxt already equals
+            // the text then, and the rules are not run a second time.
+            string newTxt = ResponseTextBox.Text;
+            if (newTxt != resTxt)
+            {
+                bool allowed = !isAsciiOnly || newTxt == "" || asciiOnlyPattern.IsMatch(newTxt);
+                if (allowed && MeasureText(newTxt) <= LengthLimit)
+                {
+                    resTxt = newTxt;
                 }
                 else
                 {
-                    ResponseTextBox.Text = resTxt;
-                    ResponseTextBox.CaretIndex = ResponseTextBox.Text.Length;
-                }
-            }
-            else if (ResponseTextBox.Text != "" && !isAsciiOnly)
-            {
-                if (MaxAsciiLenth != -1)
-                {
-                    if (System.Text.Encoding.UTF8.GetBytes(ResponseTextBox.Text).Length <= MaxAsciiLenth)
-                    {
-                        resTxt = ResponseTextBox.Text;
-                    }
-                    else
-                    {
-                        ResponseTextBox.Text = resTxt;
-                        ResponseTextBox.CaretIndex = ResponseTextBox.Text.Length;
-                    }
-                }
-                else if (MaxUTF8Lenth != -1)
-                {
-                    if (ResponseTextBox.Text.Length <= MaxUTF8Lenth)
-                    {
-                        resTxt = ResponseTextBox.Text;
-                    }
-                    else
-                    {
-                        ResponseTextBox.Text = resTxt;
-                        ResponseTextBox.CaretIndex = ResponseTextBox.Text.Length;
-                    }
-                }
-                else
-                {
-                    resTxt = ResponseTextBox.Text;
+                    CorrectEdit(newTxt, allowed, e);
                 }
             }
 
@@ -203,6 +154,57 @@
             }
         }
 
+        // MaxAsciiLenth counts UTF-8 bytes and MaxUTF8Lenth counts characters: "éé" measures 4
+        // under the first and 2 under the second.
+        private int MeasureText(string text)
+        {
+            return MaxAsciiLenth != -1 ? Encoding.UTF8.GetByteCount(text) : text.Length;
+        }
+
+        // Returns the longest beginning of the text that fits the room, never half a surrogate pair.
+        private string CutToRoom(string text, int room)
+        {
+            int end = 0;
+            while (end < text.Length)
+            {
+                int step = char.IsSurrogatePair(text, end) ? 2 : 1;
+                room -= MeasureText(text.Substring(end, step));
+                if (room < 0)
+                    break;
+                end += step;
+            }
+            return text.Substring(0, end);
+        }
+
+        // Replaces refused text. If only the length is wrong, the part of the insertion that fits
+        // is kept. Otherwise the last accepted text returns, with the caret where the edit was.
+        private void CorrectEdit(string newTxt, bool keepPart, TextChangedEventArgs e)
+        {
+            string corrected = resTxt;
+            int caret = resTxt.Length;
+            if (e.Changes.Count == 1)
+            {
+                TextChange change = e.Changes.First();
+                caret = change.Offset + change.RemovedLength;
+                if (keepPart)
+                {
+                    string before = newTxt.Substring(0, change.Offset);
+                    string inserted = newTxt.Substring(change.Offset, change.AddedLength);
+                    string after = newTxt.Substring(change.Offset + change.AddedLength);
+                    string kept = CutToRoom(inserted, LengthLimit - MeasureText(before + after));
+                    if (kept != "")
+                    {
+                        corrected = before + kept + after;
+                        caret = change.Offset + kept.Length;
+                    }
+                }
+            }
+            // resTxt has to be set first, because assigning Text raises TextChanged again.
+            resTxt = corrected;
+            ResponseTextBox.Text = corrected;
+            ResponseTextBox.CaretIndex = Math.Min(caret, corrected.Length);
+        }
+
         private void ResponseTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter counts only while OK is enabled, so empty or blank input is not accepted.
